Printing a letter can go on forever. When the heading, the custom string and the place/date/page line take up so much of the page that no letter text fits under them, every page repeats that block, no text is printed, and another page is requested. The job should always end. In that case the first page should carry the heading block, and the letter text should follow on pages of its own, from the top margin down. If not even a full page can take the next piece of text, the job should stop. Letters that fit today must print as before.

printDocument_PrintPage does everything for a page in one go. It draws the heading and the two text blocks, works out where they end, gives the rest of the page to the editor as a rectangle, and stores what advBox.Print returns in printCurrentChar. It then asks for another page whenever printCurrentChar is less than advBox.TextLength. That last test is the whole stopping rule, and it looks only at whether text remains, never at whether the page just printed used any of it up.

The flaw appears when the block above the body is tall. top ends up 20.0 * scale below the lower of otherDataBottom and customStringBottom, and nothing compares it with the bottom margin. pagePrintable.Height is the bottom margin times 14.4 minus pagePrintable.Y, so it shrinks to zero and then goes negative as top moves down. The rectangle goes to the editor regardless.

Here is a concrete case. Take a scale of 1, margins from 100 to 1000, a letter of 500 characters and a customStringBottom of 1180 that is the lower of the two ends. top becomes 1200, Y becomes 17280 and Height becomes 14400 - 17280, which is -2880. With no room, Print probably returns the position it was given, so printCurrentChar stays at 0, 0 is less than 500, and HasMorePages is true. The next page draws the same block at the same height and reaches the same answer. Only the page number moves.

A tall heading image or a large offset on one of the blocks is probably enough to get there, so this is an ordinary layout mistake by a user and not an exotic state. On paper it means a printer that keeps feeding sheets until someone cancels the job, which is a poor way to learn that a heading is too big. A preview that uses the same document would probably never finish either.

The smallest repair would be to set HasMorePages to false as soon as a page makes no progress. That ends the job, but it prints a heading and silently drops the entire letter, although the text would fit easily on a page of its own. Clamping Height to some minimum is no better, since the body would then be printed past the bottom margin or over the blocks above it. I want the job to end and the text to come out.

So I let the heading block have its page and give the text the following ones. A new field, headingFillsPage, records that a page with the heading block took no text. Once it is set, the later pages of the job leave the block out and start the body at the top margin. In the example, page two has top at 100, Y at 1440 and Height at 12960, so the letter prints normally from character 0.

To leave the block out cleanly, the drawing part has to be separable from the body part. The existing method already falls into two halves at the point where top gets its final value, so I turn the first half into PrintHeadingBlock, which draws as it does now and returns that value. The handler keeps its name, so InitPrinter needs no change. It picks either the returned position or e.MarginBounds.Top, and the rectangle arithmetic below keeps working on a local called top.

The body half then has three outcomes. If the returned index is beyond printCurrentChar, the page made progress, the index is stored, and more pages are requested exactly when text remains, which is today's rule. If there is no progress, text remains and the heading block was on the page, the flag is set and one more page is requested. In every other case HasMorePages is false.

That last case matters, because dropping the block does not guarantee room. A single picture taller than the page, or margins that leave no height at all, can still stop the text from moving. The job then ends after a page without text, and whatever remains is not printed. I considered stepping over one character and trying again, but with unusable margins that would produce an empty sheet for each character, which is nearly the fault I am removing.

I also skip the call to Print when Height is zero or less. What the editor does with a negative height is not something I want the stopping rule to depend on; it might report progress for text that never appeared. With a small positive height I still call it and judge by the returned index, because only the editor knows how tall the next line is. A fixed minimum height would be a guess that turns out wrong for some font size.

The flag stays set for the rest of the job instead of being cleared after one page. If the heading is too tall for one page it is too tall for the next, so clearing it would alternate heading-only sheets with text sheets. There is a cost where the block leaves a little room: small lines may fit under it for some pages, then one tall line does not, and from there on the pages carry text only. I accept that, since all of it still prints and the layout was already at its limit.

Pages without the block also lack the place, date and page number, because that line is part of what fills the page. The counter is incremented as the number is drawn, so it simply does not advance on those pages, and nothing on paper shows a gap. The flag has to be cleared in printDocument_BeginPrint beside the two existing resets. Otherwise a letter printed after the user has shortened the heading would still come out without it, and the same would happen to later letters when several are printed in a row.

Letters that work today take the same path as before. On a page with room, the block is drawn, the same rectangle reaches Print, and a returned index of 300 out of 500 asks for another page, while 500 ends the job. An empty letter has a TextLength of 0, so nothing remains, no extra page is requested, and the single page with the heading is still produced. Two comments stop being true and need new wording: the overview that says each page draws the heading, and the remark that the body always starts below the block.

A test should pin the page count and the stored position. With a block that ends below the bottom margin and a short letter, it should see two pages, the first without body text and the second starting at the top margin. With a picture too tall for any page it should see the job end. With an ordinary two-page letter it should see the heading on both pages, and printing again after the heading has been shortened should bring the heading back above the text.

@@ -1,10 +1,12 @@
 /*
  * Combines a heading panel, a toggle button and a rich-text editor in one table layout, and takes
  * over printing of the editor's document. The constructor sets up the layout, then InitPrinter
- * attaches this control's handlers to the editor's PrintDocument. Each printed page draws the
+ * attaches this control's handlers to the editor's PrintDocument. A printed page draws the
  * heading, then the custom string on the left and a place/date/page line on the right, then as
- * much editor text as fits below them. printCurrentChar and pageNum carry progress between
- * PrintPage calls and are reset in BeginPrint. Print requests from the editor pass through
+ * much editor text as fits below them. If no text fits below them, the rest of the job leaves
+ * them out and prints text only, from the top margin down. printCurrentChar, pageNum and
+ * headingFillsPage carry progress between PrintPage calls and are reset in BeginPrint. Print
+ * requests from the editor pass through
  * rteLetter_OnPrinting, and PrintMultiLetter repeats them once per letter.
  */
 using System;
@@ -34,6 +36,11 @@
 		/// shows 1.
 		/// </summary>
 		private int pageNum=0;
+        /// <summary>
+        /// Set during a job once a page with the heading block had no room for any letter text.
+        /// The remaining pages of that job then carry text only, so that the job can finish.
+        /// </summary>
+        private bool headingFillsPage = false;
         /// <summary>
         /// Set to the editor's PrintDocumentRTF by InitPrinter and null until the constructor
         /// reaches that call.
@@ -294,6 +301,8 @@
             // Resetting here makes each new job start at the first character and at page 1.
             printCurrentChar = 0;
             pageNum = 0;
+            // The heading may have been changed since the last job, so each job tries it again.
+            headingFillsPage = false;
         }
 
         public event RichTextControlHandler Saving;
@@ -353,7 +362,15 @@
 
 
 
-        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        /// <summary>
+        /// Draws everything that stands above the letter text: the heading, the custom string and
+        /// the place/date/page line.
+        /// </summary>
+        /// <returns>
+        /// The vertical position at which the letter text can start. It is measured from the top of
+        /// the page, not from the margin, and can lie below the bottom margin.
+        /// </returns>
+        private float PrintHeadingBlock(PrintPageEventArgs e)
         {
 
             // Example: a DpiX of 100 gives scale 1, so the gap below the heading is 40; at 600 it
@@ -409,6 +426,21 @@
             // The body starts 20*scale below whichever of the two text blocks ends lower.
             if (otherDataBottom > customStringBottom) top = (float)(otherDataBottom + 20.0 * scale);
             else top = (float)(customStringBottom + 20.0 * scale);
+
+            return top;
+        }
+
+        /// <summary>
+        /// Prints one page: the heading block, unless it has already proved to fill a page in this
+        /// job, and then as much of the letter text as fits in the space that is left.
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            float top;
+            if (headingFillsPage)
+                top = e.MarginBounds.Top;
+            else
+                top = PrintHeadingBlock(e);
 
             RectangleF pagePrintable = new RectangleF();
 
@@ -419,9 +451,10 @@
             pagePrintable.Y =(int) (e.MarginBounds.Top * 14.4);
             pagePrintable.Width = (int)((e.MarginBounds.Right - e.MarginBounds.Left) * 14.4);
             pagePrintable.Height = (int)((e.MarginBounds.Bottom - e.MarginBounds.Top) * 14.4);
-            // Y and Height set above are replaced here so that the body starts below the heading
-            // block and runs to the bottom margin. Example: top 300 and bottom 1000 give Y 4320
-            // and Height 14400-4320 = 10080.
+            // Y and Height set above are replaced here so that the body starts at top, which is
+            // below the heading block or at the top margin, and runs to the bottom margin.
+            // Example: top 300 and bottom 1000 give Y 4320 and Height 14400-4320 = 10080. A top
+            // below the bottom margin gives a negative Height.
             pagePrintable.Y = (float)(top * 14.4);
             pagePrintable.Height = (float)(e.MarginBounds.Bottom * 14.4) - pagePrintable.Y;
 
@@ -429,15 +462,34 @@
 
 
             AdvRichTextBox advBox = rteLetter.AdvRichEditComponent;
-            // Print returns the index of the next character still to print, which the next
-            // PrintPage call continues from.
-            printCurrentChar = advBox.Print(printCurrentChar, advBox.TextLength, pagePrintable, e);
-
-            // More pages are requested only while unprinted text remains.
-            if (printCurrentChar < advBox.TextLength)
+            int nextChar = printCurrentChar;
+            // Without any height there is nothing to print into, so the position stays as it is.
+            if (pagePrintable.Height > 0)
+            {
+                // Print returns the index of the next character still to print, which the next
+                // PrintPage call continues from.
+                nextChar = advBox.Print(printCurrentChar, advBox.TextLength, pagePrintable, e);
+            }
+
+            if (nextChar > printCurrentChar)
+            {
+                // More pages are requested only while unprinted text remains.
+                printCurrentChar = nextChar;
+                e.HasMorePages = (printCurrentChar < advBox.TextLength);
+            }
+            else if (!headingFillsPage && printCurrentChar < advBox.TextLength)
+            {
+                // The heading block left no room for the text. Repeating it would give the same
+                // result on every page, so the text continues on pages without it.
+                headingFillsPage = true;
                 e.HasMorePages = true;
+            }
             else
+            {
+                // Either there is no text to print, or the next piece does not fit even on a
+                // page of its own; another page would change nothing.
                 e.HasMorePages = false;
+            }
         }
 
 
